The scope zoom is hard-wired. Every scroll step changes the field of view by 15 degrees, only between 15 and 90, and each zoom level always moves mouse sensitivity 20% of the way towards the scoped value. A tank or weapon that needs a different zoom range or finer steps means editing code. A step that does not divide the range evenly can also push the field of view past its limit. Players also cannot choose to have the scope return to its starting zoom when they leave it. These settings should be tunable per tank in the inspector, and existing tanks should behave exactly as they do today.

Today `Update` handles zoom with two branches that read the scroll wheel. Scrolling down while scoped, with a field of view below 90, adds 15 to the aim camera's `fieldOfView` and lowers `zoomLevel` by one. Scrolling up, with a field of view above 15, subtracts 15 and raises `zoomLevel`. Both branches then recompute `tank.sensitivityCurrent` with `tank.sensitivity - (tank.sensitivity - tank.sensitivityScoped) * (.20f * zoomLevel)`. `ScopeIn` repeats that same formula, so the formula appears three times with the 0.20 written into each copy. The range limits 15 and 90 and the step of 15 are literals inside the conditions.

The comment in `ScopeIn` says plainly that `ScopeOut` does not reset `zoomLevel` or the field of view, so scoping in again resumes the last zoom. That is a sensible default, but it is the only behaviour on offer. The other half of the problem is that none of these numbers can be changed per tank. A sniper-style barrel that wants to zoom down to 5 degrees, or a coarse scope with three wide steps, means editing code that every tank shares.

There is also a quieter flaw in how the limits are checked. The conditions only ask whether the current field of view is still below 90 or above 15 before applying a full step. If the scene starts the aim camera at 80, one scroll down gives 95, beyond the intended maximum. With the fixed 15-degree step and a camera set to a multiple of 15 this never shows. Once the step becomes configurable it shows easily: with a step of 20 from 90, zooming in goes 70, 50, 30, 10, below the 15 minimum.

So I want a small set of public fields under an inspector header. `zoomFovStep`, `zoomFovMin` and `zoomFovMax` default to 15, 15 and 90. `zoomSensitivityStep` defaults to .20. `resetZoomOnScopeOut` defaults to false. With those defaults, a tank that is never touched in the inspector keeps today's numbers and today's behaviour. Public fields match how `zoomLevel`, `isAiming` and `mouseRotation` are already exposed. Tooltips make the intent clear to whoever tunes them.

I considered deriving the field of view from `zoomLevel` instead of stepping both side by side. That would remove the chance of the two drifting apart. But it would override whatever field of view the aim camera has in the scene, and that changes existing tanks. I keep the current model: the camera's own field of view is the source of truth for the limits, and `zoomLevel` counts steps for the sensitivity formula. Only the step size, the limits and the per-level sensitivity share become fields.

The zoom logic moves out of `Update` into two private methods, `ZoomIn` and `ZoomOut`. Each fetches the aim camera the same way the code does now and returns early when not scoped or already at its limit. Otherwise it moves the field of view by one step clamped to the limit, adjusts `zoomLevel` by one, and refreshes sensitivity. The early-return conditions mirror the old ones exactly: `ZoomOut` proceeds only while the field of view is below `zoomFovMax`, and `ZoomIn` only while it is above `zoomFovMin`. The `Update` block shrinks to a scroll-down branch and a scroll-up branch. Because a scroll delta cannot be both negative and positive, splitting the old compound conditions this way does not change which branch runs.

The three copies of the sensitivity formula become one private `UpdateScopedSensitivity`, using `zoomSensitivityStep` instead of the literal. `ScopeIn` calls it, and its comment is rewritten. The old comment quoted the 20% as a fact and stated flatly that `ScopeOut` never resets the zoom. Both claims become conditional on the new fields, so I keep the worked example but tie it to the default step.

For the reset option, `Start` remembers `zoomLevel` and the aim camera's field of view. `ScopeOut` then calls a private `ResetZoom` after setting `sensitivityCurrent` back to `sensitivity`. `ResetZoom` only restores `zoomLevel` and the field of view and deliberately leaves sensitivity alone. That keeps the unscoped sensitivity that `ScopeOut` just set. The next `ScopeIn` computes the scoped value from the restored level.

The defaults are captured only in the player branch of `Start`, the `else` of the existing `if (!tank.isPlayer)`. Non-player tanks never run the zoom code in `Update`, and I do not want `Start` to start reaching into their aim camera. To match, `ScopeOut` resets only when `tank.isPlayer` is true. That way a non-player tank never writes a field of view of zero from defaults it never stored. `Inventory` calls `ScopeOut` on the player's tank, and with the flag off by default that call does exactly what it does now.

One edge case is that `Update` calls `ScopeOut` every frame while the tank is dead, paused or in the inventory. With the reset option on, `ResetZoom` also runs every frame in those states. It simply writes the same two values again, so repeating it is harmless. Still, the comment beside that call claims the call only keeps the third-person view and general HUD on, so I extend it to mention the zoom.

Bad inspector values need a guard. With a step of zero, `ZoomIn` would see a field of view above the minimum, leave it unchanged, and still raise `zoomLevel` on every scroll. Sensitivity would then slide below `sensitivityScoped` without limit. An `OnValidate` keeps the step positive. It also keeps the minimum within the range a camera accepts, keeps the maximum no lower than the minimum, and keeps the sensitivity share non-negative. I do not clamp the sensitivity factor itself. Today a camera starting at 90 can reach level 6 and a factor of 1.2, and changing that would alter existing tanks.

To check the defaults, take sensitivity 10, scoped 5, an aim camera at 90 and `zoomLevel` 1. One scroll up gives a field of view of 75, level 2 and sensitivity 10 − 5 × 0.4 = 8, both before and after. Scrolling up from 15 does nothing in both versions. Now set the step to 20 with limits 15 and 90. Starting at 90, zooming in now gives 70, 50, 30 and then 15 rather than 10, and a further scroll is ignored. In one off-grid case the defaults can hit, a camera starting at 80 and scrolled down now stops at 90 instead of 95. I accept that change, since it enforces the documented upper bound.

For the reset option, take the same tank zoomed to a field of view of 45 at level 4. Scoping out leaves both untouched when the flag is off, and scoping back in gives 10 − 5 × 0.8 = 6, as now. With the flag on, scoping out restores 90 and level 1, and scoping back in gives 9.

A test should pin down four things. The default fields must reproduce the old field-of-view and sensitivity sequence. A non-dividing step must clamp at both ends without overshooting. With the reset flag on, `ScopeOut` must restore the starting field of view and level, while with it off both must survive a scope-out. And a zero step typed into the inspector must be lifted to a positive value.

@@ -10,6 +10,21 @@
     public bool isAiming;
     public Vector3 mouseRotation = new Vector3(0f, 0f, 0f);
 
+    [Header("Scope zoom")]
+    [Tooltip("Field of view change per scroll step while scoped.")]
+    public float zoomFovStep = 15f;
+    [Tooltip("Narrowest field of view the scope can zoom in to.")]
+    public float zoomFovMin = 15f;
+    [Tooltip("Widest field of view the scope can zoom out to.")]
+    public float zoomFovMax = 90f;
+    [Tooltip("Share of the gap between sensitivity and scoped sensitivity covered per zoom level.")]
+    public float zoomSensitivityStep = .20f;
+    [Tooltip("Return to the starting zoom level and field of view whenever the scope is left.")]
+    public bool resetZoomOnScopeOut = false;
+
+    private int defaultZoomLevel;
+    private float defaultFieldOfView;
+
     private Vector3 targetRotationClamped;
     private Initialization tank;
     private RaycastHit aimInfo;
@@ -22,6 +37,12 @@
         {
             SetAimHUD(false);
             SetGeneralHUD(false);
+        }
+        else
+        {
+            // Remembered so ScopeOut can put the zoom back when resetZoomOnScopeOut is set.
+            defaultZoomLevel = zoomLevel;
+            defaultFieldOfView = tank.cameraAim.GetComponent<Camera>().fieldOfView;
         }
     }
 
@@ -84,10 +105,11 @@
         tank.cameraThirdPerson.SetActive(false);
         tank.cameraAim.SetActive(true);
 
-        // Moves sensitivity 20% of the way towards the scoped value per zoom level. With
-        // sensitivity 10 and scoped 5, level 1 gives 9 and level 5 gives 5. ScopeOut does not
-        // reset zoomLevel or the field of view, so scoping in again resumes the last zoom.
-        tank.sensitivityCurrent = tank.sensitivity - (tank.sensitivity - tank.sensitivityScoped) * (.20f * zoomLevel);
+        // Moves sensitivity zoomSensitivityStep of the way towards the scoped value per zoom
+        // level. With sensitivity 10, scoped 5 and the default step of .20, level 1 gives 9 and
+        // level 5 gives 5. Unless resetZoomOnScopeOut is set, ScopeOut does not reset zoomLevel
+        // or the field of view, so scoping in again resumes the last zoom.
+        UpdateScopedSensitivity();
     }
 
     public void ScopeOut()
@@ -100,6 +122,62 @@
         tank.cameraAim.SetActive(false);
         tank.sensitivityCurrent = tank.sensitivity;
 
+        // Only player tanks store the starting zoom in Start.
+        if (resetZoomOnScopeOut && tank.isPlayer)
+        {
+            ResetZoom();
+        }
+    }
+
+    /// <summary>
+    /// Sets sensitivityCurrent from zoomLevel, moving zoomSensitivityStep of the way from
+    /// sensitivity towards sensitivityScoped per level.
+    /// </summary>
+    private void UpdateScopedSensitivity()
+    {
+        tank.sensitivityCurrent = tank.sensitivity - (tank.sensitivity - tank.sensitivityScoped) * (zoomSensitivityStep * zoomLevel);
+    }
+
+    /// <summary>
+    /// Narrows the scope by one zoomFovStep, never below zoomFovMin, and raises zoomLevel by one.
+    /// Does nothing while unscoped or already at zoomFovMin.
+    /// </summary>
+    private void ZoomIn()
+    {
+        Camera aimCamera = tank.cameraAim.GetComponent<Camera>();
+        if (!isAiming || aimCamera.fieldOfView <= zoomFovMin)
+        {
+            return;
+        }
+        aimCamera.fieldOfView = Mathf.Max(aimCamera.fieldOfView - zoomFovStep, zoomFovMin);
+        zoomLevel = zoomLevel + 1;
+        UpdateScopedSensitivity();
+    }
+
+    /// <summary>
+    /// Widens the scope by one zoomFovStep, never above zoomFovMax, and lowers zoomLevel by one.
+    /// Does nothing while unscoped or already at zoomFovMax.
+    /// </summary>
+    private void ZoomOut()
+    {
+        Camera aimCamera = tank.cameraAim.GetComponent<Camera>();
+        if (!isAiming || aimCamera.fieldOfView >= zoomFovMax)
+        {
+            return;
+        }
+        aimCamera.fieldOfView = Mathf.Min(aimCamera.fieldOfView + zoomFovStep, zoomFovMax);
+        zoomLevel = zoomLevel - 1;
+        UpdateScopedSensitivity();
+    }
+
+    /// <summary>
+    /// Puts zoomLevel and the scope's field of view back to their values at Start. Leaves
+    /// sensitivityCurrent alone, so ScopeOut keeps the unscoped sensitivity.
+    /// </summary>
+    private void ResetZoom()
+    {
+        zoomLevel = defaultZoomLevel;
+        tank.cameraAim.GetComponent<Camera>().fieldOfView = defaultFieldOfView;
     }
 
     /// <summary>
@@ -139,6 +217,16 @@
                 return Mathf.Min(angle, minAngle);
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the zoom settings usable when edited in the inspector. A step of zero would
+        // raise zoomLevel on every scroll without changing the field of view.
+        zoomFovMin = Mathf.Clamp(zoomFovMin, 1f, 179f);
+        zoomFovMax = Mathf.Clamp(zoomFovMax, zoomFovMin, 179f);
+        zoomFovStep = Mathf.Max(zoomFovStep, 0.1f);
+        zoomSensitivityStep = Mathf.Max(zoomSensitivityStep, 0f);
     }
 
     // Update is called once per frame
@@ -231,25 +319,22 @@
                 {
                     ScopeOut();
                 }
-                // Each scroll step changes the field of view by 15, within 15 to 90, and moves
-                // zoomLevel by one.
-                if (Input.mouseScrollDelta.y < 0 && tank.cameraAim.GetComponent<Camera>().fieldOfView < 90 && isAiming)
-                {
-                    tank.cameraAim.GetComponent<Camera>().fieldOfView += 15;
-                    zoomLevel = zoomLevel - 1;
-                    tank.sensitivityCurrent = tank.sensitivity - (tank.sensitivity - tank.sensitivityScoped) * (.20f * zoomLevel);
-                }
-                else if (Input.mouseScrollDelta.y > 0 && tank.cameraAim.GetComponent<Camera>().fieldOfView > 15 && isAiming)
-                {
-                    tank.cameraAim.GetComponent<Camera>().fieldOfView -= 15;
-                    zoomLevel = zoomLevel + 1;
-                    tank.sensitivityCurrent = tank.sensitivity - (tank.sensitivity - tank.sensitivityScoped) * (.20f * zoomLevel);
+                // Each scroll step changes the field of view by zoomFovStep, within zoomFovMin to
+                // zoomFovMax, and moves zoomLevel by one.
+                if (Input.mouseScrollDelta.y < 0)
+                {
+                    ZoomOut();
+                }
+                else if (Input.mouseScrollDelta.y > 0)
+                {
+                    ZoomIn();
                 }
             }
             else
             {
                 // While dead, paused or in the inventory, this runs every frame, keeping the
-                // third-person view and the general HUD on.
+                // third-person view and the general HUD on, and with resetZoomOnScopeOut the
+                // starting zoom as well.
                 ScopeOut();
             }
         }
